The Medusa action manager spells out each of its twelve substitutions as a separate branch of one long method. The pairing of generic type and Medusa type is buried in repeated code, and a base type listed twice goes unnoticed because the later entry can never be reached. Please restructure it so that the pairings read as one compact list, a request no longer walks through them one by one, and a duplicate base type fails as soon as the manager is created. Existing requests must get the same result, including null for types that are not in the list.

The job of this class is a mapping: twelve generic slot types, each with a _Medusa counterpart. Today overrideAction<T> expresses that mapping as control flow. Each pair takes four lines, made of a typeof comparison, two braces and a return that calls the base manager with the _Medusa type. Only two names differ from one branch to the next, so nearly fifty lines carry twelve facts, and anyone checking whether a type is covered has to read past the same scaffolding every time.

The shape also hides mistakes. If someone adds a branch for SpinCompleteAction while one already exists higher up, the first match returns and the new branch is dead. Nothing fails at compile time or at run time; the new substitution simply never happens. In a file whose only purpose is to keep this list right, I want the structure itself to object to a repeated base type.

I want a dictionary keyed by the requested Type. The obvious value would be the _Medusa Type, but overrideAction is generic, so going from a Type value back to a type argument would need reflection. That would give up compile-time checking of each closed generic call and bring in failure modes that the branches do not have. Instead, each value is a Func taking the argument array and returning a JMAction, and its body is the same closed call to the base manager that the branch makes now. The compiler still checks all twelve type arguments against whatever the base method requires.

The word base matters inside those lambdas. They have to reach the parent's overrideAction, as the present returns do. Calling this class's own override with SlotSpinFSM_Medusa would look that type up, find no entry and return null, because only the generic names are keys. It is also why the entries are filled in by the constructor: a field initializer may not refer to the instance, and a static table would have no instance on which to make the base call. The cost is one small dictionary and twelve delegates per manager, which is modest for an object that SlotManager_Medusa creates and hands to setActionOverrider.

Take a request for SlotSpinFSM. Under the present code the first four comparisons are false, the fifth is true, and the result is whatever base.overrideAction<SlotSpinFSM_Medusa>(args) returns. With the table, the lookup finds the entry for typeof(SlotSpinFSM), and its delegate makes that identical call with the identical array. A request for BonusEnterExitAction goes through eleven failed comparisons today before it matches; with the table it is a single lookup like any other.

Now take a type outside the list, such as a subclass of SpinCompleteAction. Today all twelve Equals checks are false and the method falls through to return null. A dictionary keyed on Type uses the same exact equality and does not look at inheritance, so TryGetValue reports false and the same return null is reached. I am deliberately not widening the match to ancestors: handing back a _Medusa object that is not of the requested subclass would be a change in behaviour that a caller may not be able to cast. TryGetValue also matters here over the indexer, which would throw for an unlisted type.

Arguments need no special handling. The array received by overrideAction goes to the delegate as a single object[] and from there to the base params parameter as that array, so it is not wrapped in a second one. The float duration that TotalPayLineResultAction_Medusa takes therefore arrives as it does now, and a constructor mismatch still surfaces from the base call. Dictionary.Add throws an ArgumentException on a repeated key, so a duplicated base type now stops the constructor instead of being silently ignored.

One ordering point deserves a check. The parent constructor runs before this constructor's body, so if JMActionMgr called overrideAction while being constructed, the table would still be empty and the answer would be null. That is probably not something an action manager does, but it should be confirmed. The parameterless constructor keeps its signature, so SlotManager_Medusa needs no change. The file comment and the method summary both describe the matching in terms of sequential checks and branches, so their wording has to follow the table.

A test should request each of the twelve generic types with suitable arguments and assert the exact _Medusa type of the result, since a wrong pairing is the likeliest slip in a rewrite like this. It should also pin null for an unlisted type and for a subclass of a listed one, and check that TotalPayLineResultAction receives its duration intact.

@@ -1,76 +1,50 @@
 /*
  * Substitutes Medusa subclasses for a fixed set of generic slot actions and state machines.
- * overrideAction<T> checks the requested type T against twelve base types in turn. On an exact
+ * overrideAction<T> looks the requested type T up in a table of twelve base types. On an exact
  * match it asks the base manager to build the matching _Medusa type with the same args, so a
  * request for SlotSpinFSM yields a SlotSpinFSM_Medusa. Any type that is not in the list gets null.
  */
 using System;
+using System.Collections.Generic;
 using galdetra.LanleRex;
 
 namespace galdetra.Slot
 {
     public class ActionMgr_Medusa : JMActionMgr
     {
+        // Generic type -> call that builds its _Medusa counterpart through the base manager.
+        private readonly Dictionary<Type, Func<object[], JMAction>> builders = new Dictionary<Type, Func<object[], JMAction>>();
+
         public ActionMgr_Medusa()
         {
+            // Add throws on a repeated key, so each generic type can be listed only once.
+            builders.Add(typeof(PacketSpinReqAction), a => base.overrideAction<PacketSpinReqAction_Medusa>(a));
+            builders.Add(typeof(CreateSlotMachineAction), a => base.overrideAction<CreateSlotMachineAction_Medusa>(a));
+            builders.Add(typeof(FSModeEnterExitAction), a => base.overrideAction<FSModeEnterExitAction_Medusa>(a));
+            builders.Add(typeof(InitExpectationAction), a => base.overrideAction<InitExpectationAction_Medusa>(a));
+            builders.Add(typeof(SlotSpinFSM), a => base.overrideAction<SlotSpinFSM_Medusa>(a));
+            builders.Add(typeof(SpinCompleteAction), a => base.overrideAction<SpinCompleteAction_Medusa>(a));
+            builders.Add(typeof(ClearResultAction), a => base.overrideAction<ClearResultAction_Medusa>(a));
+            builders.Add(typeof(TotalPayLineResultAction), a => base.overrideAction<TotalPayLineResultAction_Medusa>(a));
+            builders.Add(typeof(SinglePayLineResultAction), a => base.overrideAction<SinglePayLineResultAction_Medusa>(a));
+            builders.Add(typeof(BonusGameFSM), a => base.overrideAction<BonusGameFSM_Medusa>(a));
+            builders.Add(typeof(SlotGameFSM), a => base.overrideAction<SlotGameFSM_Medusa>(a));
+            builders.Add(typeof(BonusEnterExitAction), a => base.overrideAction<BonusEnterExitAction_Medusa>(a));
         }
 
         /// <summary>
-        /// Matching uses Type.Equals, so only the exact base type is caught: a subclass of, say,
-        /// SpinCompleteAction matches no branch and gets null. args are passed on unchanged, so
+        /// The table is keyed by type, so only the exact base type is caught: a subclass of, say,
+        /// SpinCompleteAction has no entry and gets null. args are passed on unchanged, so
         /// they must suit the _Medusa constructor, such as the float duration that
         /// TotalPayLineResultAction_Medusa takes.
         /// </summary>
         public override JMAction overrideAction<T>(params object[] args)
         {
 
-            if (typeof(T).Equals(typeof(PacketSpinReqAction)))
+            Func<object[], JMAction> build;
+            if (builders.TryGetValue(typeof(T), out build))
             {
-                return base.overrideAction<PacketSpinReqAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(CreateSlotMachineAction)))
-            {
-                return base.overrideAction<CreateSlotMachineAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(FSModeEnterExitAction)))
-            {
-                return base.overrideAction<FSModeEnterExitAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(InitExpectationAction)))
-            {
-                return base.overrideAction<InitExpectationAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(SlotSpinFSM)))
-            {
-                return base.overrideAction<SlotSpinFSM_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(SpinCompleteAction)))
-            {
-                return base.overrideAction<SpinCompleteAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(ClearResultAction)))
-            {
-                return base.overrideAction<ClearResultAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(TotalPayLineResultAction)))
-            {
-                return base.overrideAction<TotalPayLineResultAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(SinglePayLineResultAction)))
-            {
-                return base.overrideAction<SinglePayLineResultAction_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(BonusGameFSM)))
-            {
-                return base.overrideAction<BonusGameFSM_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(SlotGameFSM)))
-            {
-                return base.overrideAction<SlotGameFSM_Medusa>(args);
-            }
-            if (typeof(T).Equals(typeof(BonusEnterExitAction)))
-            {
-                return base.overrideAction<BonusEnterExitAction_Medusa>(args);
+                return build(args);
             }
 
             return null;
